When the self-destruct card is in play, destroying this card puts it under that card, but players are never told. They vote on shuffling their trashes without learning that a yes has this further effect, and the card's move goes unexplained. Tell them where the card will go before the vote, and again whenever it is about to be destroyed. With no self-destruct card in play, show nothing.

PutOnSelfDestructSequencePileResponse does its work silently. It looks up the card whose identifier is SELF_DESTRUCT_SEQUENCE_IDENTIFIER, sets the post-destroy destination to that card's UnderLocation and yields null. ShuffleToDestroyResponse goes straight to preparing the result list and the voter filter. The class comment describes both the vote and the redirect, yet neither method says anything to the table. That matters most at the vote, because a yes destroys this card and so feeds the pile under the self-destruct card, and that is the moment players can still decline.

I send two messages because they serve different moments. The one before the vote informs a choice. The one in the destroy response also covers a destruction that some other effect causes, where no vote takes place. Using only the first would leave that case unexplained, and using only the second would arrive after the decision is made. After a yes, players do see both, which I accept: the wording differs, the first being conditional and the second announcing the move. GameController.SendMessageAction is the engine's usual way to show text, with GetCardSource() naming this card as the source.

The vote runs whether or not the self-destruct card is in play, so the warning needs its own check. I use IsCardInPlayAndNotUnderCard with the same constant, which matches the rule the class comment gives for the redirect, so the warning should not promise a move that the trigger would skip. The destroy response needs no new check, since its comment says the trigger condition has just confirmed the card. Both places now need the card itself for its title, so the lookup moves into FindSelfDestructSequence with the same predicate and the same First(). The destination is still set before any message goes out, so the redirect does not depend on the message finishing. Both messages follow the UseUnityCoroutines branch that engine coroutines need here.

Suppose the two titles are "Maintenance Level" and "Self-Destruct Sequence". Today, with both cards in play, the start-of-turn response reaches the vote with no text, and a destruction sets the destination with no text. Afterwards the vote is preceded by "If Maintenance Level is destroyed, it will be put under Self-Destruct Sequence.", and the destruction shows "Maintenance Level will be put under Self-Destruct Sequence.". With the self-destruct card still in its deck, the check is false and the vote opens exactly as it does now.

One limit remains: the second message goes out before the destruction resolves, so if another effect then prevents it, the text will have announced a move that does not happen. Tests should pin the conditional message before the vote when the self-destruct card is in play, its absence when that card is not, and the second message when something other than the vote destroys this card. They should also check that the card still lands in UnderLocation.

@@ -3,7 +3,8 @@
  * at the start of that turn, asks the active heroes for a unanimous choice to shuffle their
  * trashes into their decks and destroy this card. A before-destroy trigger checks whether the card
  * with identifier "SelfDestructSequence" is in play and not under another card; if so, this card's
- * post-destroy destination becomes the location under that card.
+ * post-destroy destination becomes the location under that card. Players are told of that
+ * destination before the vote and again when this card is about to be destroyed.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,46 @@
 
         private IEnumerator PutOnSelfDestructSequencePileResponse(DestroyCardAction destroyCard)
         {
-            // First() takes the first match; the trigger condition has just confirmed such a card
-            // is in play, so a match is expected.
-            destroyCard.SetPostDestroyDestination(GameController.FindCardsWhere((Card card) => card.Identifier == SELF_DESTRUCT_SEQUENCE_IDENTIFIER).First().UnderLocation);
-            yield return null;
+            // The trigger condition has just confirmed such a card is in play, so a match is
+            // expected.
+            Card selfDestructSequence = FindSelfDestructSequence();
+            destroyCard.SetPostDestroyDestination(selfDestructSequence.UnderLocation);
+
+            IEnumerator messageE = GameController.SendMessageAction(Card.Title + " will be put under " + selfDestructSequence.Title + ".", Priority.Medium, GetCardSource(), showCardSource: true);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageE);
+                yield return null;
+            }
+        }
+
+        // First() takes the first match, so call this only once the card is known to be in play.
+        private Card FindSelfDestructSequence()
+        {
+            return GameController.FindCardsWhere((Card card) => card.Identifier == SELF_DESTRUCT_SEQUENCE_IDENTIFIER).First();
         }
 
         private IEnumerator ShuffleToDestroyResponse(PhaseChangeAction phaseChange)
         {
+            // A yes also moves this card under the self-destruct card, so say so before the vote.
+            if (GameController.IsCardInPlayAndNotUnderCard(SELF_DESTRUCT_SEQUENCE_IDENTIFIER))
+            {
+                IEnumerator warningE = GameController.SendMessageAction("If " + Card.Title + " is destroyed, it will be put under " + FindSelfDestructSequence().Title + ".", Priority.Medium, GetCardSource(), showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(warningE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(warningE);
+                    yield return null;
+                }
+            }
+
             List<bool> storedResults = new List<bool>();
             // Only heroes that are neither incapacitated nor out of the game take part in the
             // vote.
